Importing a directory or another repository is all or nothing: every file in the tree is brought in, and the only choice is whether existing files are overwritten. Callers who want just the .csv files, or everything except temporary ones, should be able to decide by file name which files are imported, at every level of the tree. Files left out must not affect the target, and existing calls must behave as before.

ImportDirectory takes a path and an overwrite flag, wraps the path in a FileSystemDirectoryRepository and hands over to ImportRepository. That method goes through everything sourceRepository.GetFiles() returns and then calls itself for each subdirectory. The only thing a caller can influence is overwrite, and that is consulted only once a file of the same name is already in the target. So there is no way to keep an unwanted file out of the import, short of preparing a trimmed source first or removing files from the target afterwards. The second is worse than it looks, because with overwrite on, the unwanted source file has by then already taken the place of whatever the target held.

I want the choice to be made by a predicate on the file name, passed to new overloads of both methods. A search pattern string would be shorter to call, but it only says what to include, so "everything but .tmp" would need a second parameter, and I would have to define the matching rules here. A Func covers both and needs nothing beyond the System namespace. I prefer overloads to another optional parameter on the present methods, since those signatures then stay as they are for code already compiled against them. The old forms simply pass a predicate that accepts every file, which leaves one copy loop to maintain. A bool and a Func cannot be confused in the third position, so present calls keep resolving to the same methods.

The place of the test matters. It has to come first in the file loop, ahead of the ExistsFile check, so that a rejected file never reaches the overwrite handling. Take a source with report.csv and scratch.tmp, and a target that already has its own scratch.tmp. Today, with overwrite true, both names go on past the existence check and the target's scratch.tmp is not skipped. With a predicate accepting only names that end in .csv, report.csv is imported as before, while scratch.tmp is passed over at once and the target's version stays untouched.

The recursive call has to carry the predicate along, otherwise the selection would hold at the top level only and a nested old/scratch.tmp would still come through. The predicate gets the name as the containing repository lists it, so for that file it probably sees scratch.tmp without the old part; the summary should say that names are relative to their own directory. Subdirectories are not filtered. One whose files are all rejected is still created, in line with how empty source subdirectories are already reproduced, and I note that beside the recursion.

Tests should pin down that a rejected file is absent at the top level and in a subdirectory, that a rejected name already in the target keeps its content with overwrite true, that overwrite false still protects an accepted name, and that the calls without a predicate import everything.

@@ -162,19 +162,43 @@
 
         public static void ImportDirectory(this IDirectoryRepository repository, string directoryPath, bool overwrite = true)
         {
+            repository.ImportDirectory(directoryPath, file => true, overwrite);
+        }
+
+        /// <summary>
+        /// Imports only the files accepted by includeFile, which is called with each file name
+        /// relative to the directory that contains it, in subdirectories too.
+        /// </summary>
+        public static void ImportDirectory(this IDirectoryRepository repository, string directoryPath, Func<string, bool> includeFile, bool overwrite = true)
+        {
             // This check comes first because the FileSystemDirectoryRepository constructor would
             // otherwise create the missing source directory and import nothing.
             if (!Directory.Exists(directoryPath))
             {
                 throw new DirectoryNotFoundException(string.Format("The directory '{0}' to import into '{1}' doesn't exist!", directoryPath, repository));
             }
-            repository.ImportRepository(new FileSystemDirectoryRepository(directoryPath), overwrite);
+            repository.ImportRepository(new FileSystemDirectoryRepository(directoryPath), includeFile, overwrite);
         }
 
         public static void ImportRepository(this IDirectoryRepository targetRepository, IDirectoryRepository sourceRepository, bool overwrite = true)
         {
+            targetRepository.ImportRepository(sourceRepository, file => true, overwrite);
+        }
+
+        /// <summary>
+        /// Imports only the files accepted by includeFile, which is called with each file name
+        /// relative to the directory that contains it, in subdirectories too.
+        /// </summary>
+        public static void ImportRepository(this IDirectoryRepository targetRepository, IDirectoryRepository sourceRepository, Func<string, bool> includeFile, bool overwrite = true)
+        {
             foreach (var file in sourceRepository.GetFiles())
             {
+                // Checked before anything else, so a file that is left out never touches a target
+                // file of the same name, even with overwrite true.
+                if (!includeFile(file))
+                {
+                    continue;
+                }
                 if (targetRepository.ExistsFile(file))
                 {
                     if (!overwrite)
@@ -195,7 +219,8 @@
                 // Recurses into each subdirectory. With the file-system repository,
                 // CreateRepository creates the target subdirectory, so empty source subdirectories
                 // are reproduced too.
-                targetRepository.CreateRepository(directory).ImportRepository(sourceRepository.CreateRepository(directory), overwrite);
+                // The same holds for subdirectories whose files are all rejected by includeFile.
+                targetRepository.CreateRepository(directory).ImportRepository(sourceRepository.CreateRepository(directory), includeFile, overwrite);
             }
         }
 
